The participants tab only shows how many participants there are. Users should also see the total of their participation values and, once the convênio has a value, how much is still to be distributed or exceeds it, so a wrong split is noticed before saving.

The labels for adjustments, transfers and yields each show a row count and a currency total, but lblSumario shows only "Registros: " plus the number of rows in DtParticipante. The participants carry an amount too, so someone splitting a convênio among them has to add the amounts up by hand to know whether the split matches the value of the convênio. The comment above these lines even states that participants have no total.

I compute the sum with Soma on vl_participacao, the same helper the other totals probably rely on, and append it in the same "Total:" form. The difference from valor goes into a small static function next to Soma, which keeps the label line readable. The alternative is to refuse saving when the sums differ, but nothing here says that an unequal split is invalid, and such a rule would stop records that can be saved today. Showing the figure informs without blocking. I compare with valor alone, not with the adjusted value, because I can't tell from here whether adjustments are meant to be shared among the participants.

With a value of 100,000.00 and participations of 60,000.00 and 30,000.00, the label today reads "Registros: 2". Under a pt-BR culture it becomes "Registros: 2     Total: R$ 90.000,00     A distribuir: R$ 10.000,00". If the second participation is 50,000.00, the ending is "Excedente: R$ 10.000,00" instead.

Soma accumulates doubles, so I round the difference to two decimals before comparing it with zero; otherwise a tiny residue could show a zero amount as pending. An exact split shows only the total, and so does a value of zero or less, since a new record whose value isn't typed yet would otherwise report everything as excess. The commitments label keeps its count only, so its comment has to say just that. A test should pin the short, exact, exceeding and no-value cases. I still have to check that the label has room for the longer text, and that the summary is recomputed when only the convênio value is retyped; probably it waits for the next recalculation.

@@ -372,9 +372,11 @@
             lblTotalAjustes.Text = "Registros: " + Linhas(DtAjustes) + "     Total: " + ajustes.ToString("C2");
             lblTotalRepasses.Text = "Registros: " + Linhas(DtRepasses) + "     Total: " + repasses.ToString("C2");
             lblTotalRendimentos.Text = "Registros: " + Linhas(DtRendimentos) + "     Total: " + rendimentos.ToString("C2");
-            // Commitments and participants show only a row count, with no total.
+            // Commitments show only a row count, with no total.
             lblTotalEmpenho.Text = "Registros: " + Linhas(DtEmpenhos);
-            lblSumario.Text = "Registros: " + Linhas(DtParticipante);
+            // Participants also show how far their sum is from the convênio's value.
+            double participacoes = Soma(DtParticipante, "vl_participacao", null);
+            lblSumario.Text = "Registros: " + Linhas(DtParticipante) + "     Total: " + participacoes.ToString("C2") + DiferencaParticipacao(valor, participacoes);
         }
 
         /// <summary>
@@ -398,6 +400,19 @@
             foreach (DataRow linha in tabela.Rows)
                 total += ValorDe(linha[nome].ToString());
             return total;
+        }
+
+        /// <summary>
+        /// Text for the part of the convênio's value not yet shared among the participants, or for
+        /// the excess over it. Empty when the sums match to the cent or no value was entered yet.
+        /// </summary>
+        private static string DiferencaParticipacao(double valor, double participacoes)
+        {
+            double diferenca = Math.Round(valor - participacoes, 2);
+            if (valor <= 0 || diferenca == 0) return "";
+            return diferenca > 0
+                ? "     A distribuir: " + diferenca.ToString("C2")
+                : "     Excedente: " + (-diferenca).ToString("C2");
         }
 
         /// <summary>
